A set of quantity pricing rules can contradict itself without anyone being told. Two enabled rules may cover the same quantity, leaving open which price applies, and an enabled rule whose minimum is above its maximum silently never applies. Callers need one predictable answer to which rule applies to a quantity, with the lowest position winning, and a way to list the contradictions in a set. Screens bound to a rule should also learn when it becomes unusable and when its displayed position label changes. Matching of single rules and the stored text must stay as they are.

The class can answer one question about quantities today: whether this one rule covers this one quantity. IsMatch returns false for a disabled rule and otherwise defers to IsQtyMatch, which compares the quantity with MinQty and MaxQty, both inclusive. That is sound for a single rule, but prices come from a set of rules, and at that level nothing says what a match means when there are two of them.

The ambiguity is easy to reach because the bounds are inclusive. Somebody who types tiers as 1 to 10 and 10 to 20 has written two rules that both accept a quantity of exactly 10. With rules read from "0|True|1|10|0|2.50" and "1|True|10|20|0|2.25", IsMatch(10) is true on both, so the unit price is 2.50 or 2.25 depending on how the calling code happens to walk the array. I want that decision to live next to the matching logic rather than in each caller.

The second contradiction is quieter. If MinQty is 50 and MaxQty is 0, perhaps because the user leaves the upper bound blank and expects it to mean no limit, then any quantity below 50 fails the first comparison and any quantity of 50 or more fails the second. The rule is switched on and never applies, and IsMatch reports the same plain false that it gives for an ordinary miss.

I consider making IsMatch itself cleverer, for instance swapping inverted bounds or reading a zero maximum as unbounded. Either would change which prices come out of rules that are already saved, and the second would also alter the default range of 0 to 0, which matches only 0. Guessing the user's intent is the wrong job for a comparison. Both comparisons stay exactly as they are, and the contradiction is reported instead.

For choosing a rule I add a static FindMatch that takes the array and the quantity and returns the winning rule, or null when no enabled rule covers it. The winner is the match with the lowest Pos. Pos is the natural precedence because it is the number people see, through the one-based PosAsString, whereas array order is an accident of how the set was put together. When two matches share a Pos, the one earlier in the array wins, so the answer is always determined.

For listing contradictions I add FindConflicts, which returns an array of small PricingPerQtyRuleConflict objects. I prefer objects over ready-made messages because this class holds no user-facing sentences, and a screen will probably want to word and translate them itself. Each object carries the rule that loses out, the rule that goes before it, and the quantities concerned. An inverted range has no opposing rule, so Winner is null and the two quantities are simply the rule's own bounds.

FindMatch and FindConflicts must never disagree about who wins, so both go through one private helper, PickFirst, which takes two rules in array order and returns the later one only if its Pos is strictly lower. In FindMatch the best candidate so far always comes from earlier in the array than the rule being looked at, and in FindConflicts the inner index is always above the outer one, so the argument order is right in both places.

The shared range of two rules is the larger of the minimums to the smaller of the maximums, and it exists when the first does not exceed the second. Quantities are doubles while bounds are whole numbers, but since both ends are inclusive this test is exact for fractional quantities too. Tiers of 1 to 9 and 10 to 20 give 10 and 9, so no overlap is reported. A quantity of 9.5 falls between them, and FindMatch returns null for it, which agrees with what IsMatch says of each rule.

With the first example, FindMatch on 10 returns the rule at Pos 0 with price 2.50, and FindConflicts returns one entry whose Rule is Pos 1, whose Winner is Pos 0, and whose FromQty and ToQty are both 10. With an enabled rule of 50 to 0 on its own, FindMatch returns null for every ordinary quantity, as the comparisons require, and FindConflicts returns one entry with a null Winner, FromQty 50 and ToQty 0.

Not every overlap is equally bad. A rule at Pos 0 for 1 to 100 swallows a rule at Pos 1 for 10 to 20 completely, so the second can never set a price, while the reverse arrangement is a reasonable way to write an exception inside a wide range. I expose that distinction as IsRuleHidden, true when the shared range is the losing rule's whole range. It is judged per pair, so a rule hidden only by two others together is reported as two partial overlaps; the comment on the property says so.

Disabled rules stay out of the result altogether. They cannot match, so they can neither be ambiguous nor fail to apply, and reporting them would bury the real entries whenever a set contains unused slots. An inverted rule appears once for its own range and never as an overlap, because its minimum above its maximum makes any shared range come out empty. The conflict keeps its quantities and its hidden flag from the moment of the check, so after an edit the caller simply asks again.

Screens need more than a method to call. I add IsRangeInverted and CanMatch as read-only properties, and since they are computed, a bound control only refreshes if the setters they depend on announce them. IsOn therefore raises CanMatch, and MinQty and MaxQty raise both. The Pos setter has the same gap already: it announces Pos but not PosAsString, so a label that identifies a rule stays stale after renumbering. With position now deciding the winner, that label has to be right, so it is announced too.

Compatibility looks straightforward. The new properties carry no DataMember attribute, and the class is marked DataContract, so they stay out of serialized data. No existing signature changes. Listeners receive additional property names after the existing one, which should be harmless, though any handler that counts notifications would notice. Existing callers that loop over IsMatch keep whatever order they use; whether they should move to FindMatch still has to be checked caller by caller.

Tests should pin the boundary first: 1 to 10 against 10 to 20 conflicts at 10, while 1 to 9 against 10 to 20 does not. Then precedence, with the lower Pos placed later in the array so that array order alone would give the wrong answer, and a tie on Pos resolved to the earlier element. Beyond that I want an inverted enabled rule, the same rule disabled, a hidden rule and its reverse, an empty array giving null and no conflicts, and the property names raised by each of the four setters.

@@ -3,7 +3,9 @@
  * range, a mode and a unit price. Rules are stored as text, one per line with six pipe-separated
  * fields. DeserializeFromCSV builds rules from such text through the line constructor, and
  * SerializeToCSV writes them back through ToString, using the invariant culture for the price.
- * IsMatch tells whether an enabled rule covers a given quantity.
+ * IsMatch tells whether an enabled rule covers a given quantity. For a whole set of rules,
+ * FindMatch picks the one rule that applies to a quantity, the lowest position going first, and
+ * FindConflicts lists enabled rules that overlap or whose range is inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,46 @@
 namespace Brimera.Objects
 {
 
+    /// <summary>
+    /// One contradiction in a set of rules, as found by PricingPerQtyRule.FindConflicts. Either
+    /// two enabled rules cover the same quantities, or one enabled rule has an inverted range.
+    /// The quantities and flags are those at the time of the check.
+    /// </summary>
+    public class PricingPerQtyRuleConflict
+    {
+        public PricingPerQtyRuleConflict(PricingPerQtyRule rule, PricingPerQtyRule winner, int fromQty, int toQty)
+        {
+            this.Rule = rule;
+            this.Winner = winner;
+            this.FromQty = fromQty;
+            this.ToQty = toQty;
+            this.IsRuleHidden = winner != null && fromQty == rule.MinQty && toQty == rule.MaxQty;
+        }
+
+        /// <summary>
+        /// The rule that loses out: the overlapped one, or the one with the inverted range.
+        /// </summary>
+        public PricingPerQtyRule Rule { get; private set; }
+
+        /// <summary>
+        /// The rule that goes before Rule where both match; null for an inverted range.
+        /// </summary>
+        public PricingPerQtyRule Winner { get; private set; }
+
+        /// <summary>
+        /// First and last quantity covered by both rules, both inclusive. For an inverted range
+        /// these are the MinQty and MaxQty of Rule, so FromQty is above ToQty.
+        /// </summary>
+        public int FromQty { get; private set; }
+        public int ToQty { get; private set; }
+
+        /// <summary>
+        /// True when Winner covers the whole range of Rule, so Rule never applies. Only this pair
+        /// is looked at; a rule hidden by several others together is not flagged.
+        /// </summary>
+        public bool IsRuleHidden { get; private set; }
+    }
+
     [DataContract]
     public class PricingPerQtyRule : BaseObject
     {
@@ -99,6 +141,56 @@
 
         // -------------------------------------------------------------------------
 
+        static PricingPerQtyRule PickFirst(PricingPerQtyRule earlier, PricingPerQtyRule later)
+        {
+            // The lowest Pos goes first; with equal positions the rule that comes earlier in the
+            // array does. FindMatch and FindConflicts both rely on this order.
+            return later.Pos < earlier.Pos ? later : earlier;
+        }
+        /// <summary>
+        /// Returns the rule that applies to the quantity, or null when no enabled rule covers it.
+        /// When several rules match, the one with the lowest Pos is returned.
+        /// </summary>
+        public static PricingPerQtyRule FindMatch(PricingPerQtyRule[] rules, double qty)
+        {
+            PricingPerQtyRule best = null;
+            foreach (var rule in rules)
+            {
+                if (!rule.IsMatch(qty)) continue;
+                best = best == null ? rule : PickFirst(best, rule);
+            }
+            return best;
+        }
+        /// <summary>
+        /// Lists the contradictions among the enabled rules: one entry per inverted range and one
+        /// per pair of overlapping rules. The array is empty when the set is consistent.
+        /// </summary>
+        public static PricingPerQtyRuleConflict[] FindConflicts(PricingPerQtyRule[] rules)
+        {
+            var conflicts = new List<PricingPerQtyRuleConflict>();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
+                if (rule.IsOn && rule.IsRangeInverted)
+                {
+                    conflicts.Add(new PricingPerQtyRuleConflict(rule, null, rule.MinQty, rule.MaxQty));
+                }
+                for (int j = i + 1; j < rules.Length; j++)
+                {
+                    var other = rules[j];
+                    int fromQty;
+                    int toQty;
+                    if (!rule.TryGetSharedRange(other, out fromQty, out toQty)) continue;
+                    var winner = PickFirst(rule, other);
+                    var loser = ReferenceEquals(winner, rule) ? other : rule;
+                    conflicts.Add(new PricingPerQtyRuleConflict(loser, winner, fromQty, toQty));
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        // -------------------------------------------------------------------------
+
         string _Name;
         /// <summary>
         /// Name is a DataMember but is not part of the pipe-separated line, so a CSV round trip
@@ -129,6 +221,7 @@
                 {
                     _IsOn = value;
                     NotifyPropertyChanged(nameof(IsOn));
+                    NotifyPropertyChanged(nameof(CanMatch));
                 }
             }
         }
@@ -144,6 +237,7 @@
                 {
                     _Pos = value;
                     NotifyPropertyChanged(nameof(Pos));
+                    NotifyPropertyChanged(nameof(PosAsString));
                 }
             }
         }
@@ -165,6 +259,8 @@
                 {
                     _MinQty = value;
                     NotifyPropertyChanged(nameof(MinQty));
+                    NotifyPropertyChanged(nameof(IsRangeInverted));
+                    NotifyPropertyChanged(nameof(CanMatch));
                 }
             }
         }
@@ -180,6 +276,8 @@
                 {
                     _MaxQty = value;
                     NotifyPropertyChanged(nameof(MaxQty));
+                    NotifyPropertyChanged(nameof(IsRangeInverted));
+                    NotifyPropertyChanged(nameof(CanMatch));
                 }
             }
         }
@@ -216,10 +314,25 @@
 
         // -------------------------------------------------------------------------
 
+        /// <summary>
+        /// True when MinQty is above MaxQty, so that no quantity lies in the range. Not stored.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            get { return this.MinQty > this.MaxQty; }
+        }
+        /// <summary>
+        /// True when the rule is on and its range holds at least one quantity. Not stored.
+        /// </summary>
+        public bool CanMatch
+        {
+            get { return this.IsOn && !this.IsRangeInverted; }
+        }
         bool IsQtyMatch(double qty)
         {
             // Both bounds are inclusive: with MinQty 5 and MaxQty 10, quantities 5 and 10 match
             // while 4.5 and 10.5 do not, and the default range of 0 to 0 matches only 0.
+            // An inverted range is not swapped; every quantity fails one of the two bounds.
             if (qty < this.MinQty) return false;
             if (qty > this.MaxQty) return false;
             return true;
@@ -231,6 +344,16 @@
             if (!IsQtyMatch(qty)) return false;
             return true;
         }
+        bool TryGetSharedRange(PricingPerQtyRule other, out int fromQty, out int toQty)
+        {
+            // Bounds are inclusive on both sides, so 1 to 10 and 10 to 20 share the quantity 10,
+            // while 1 to 9 and 10 to 20 share nothing.
+            fromQty = Math.Max(this.MinQty, other.MinQty);
+            toQty = Math.Min(this.MaxQty, other.MaxQty);
+            // A rule that is off or inverted covers no quantity, so it shares none either.
+            if (!this.CanMatch || !other.CanMatch) return false;
+            return fromQty <= toQty;
+        }
 
         // -------------------------------------------------------------------------
     }
